The example always runs exactly three seconds of frames after the host's pickups. That makes it impossible to see how the plug-in behaves when little or no time passes before the full-sync request and the Sync button, or when much more time passes. I want a `--seconds N` option, accepted anywhere among the arguments, that sets how long that stretch lasts.

Without the option the run should behave as today. The only difference is that the step heading gives the number ("3 seconds" rather than "three seconds").

A missing, negative or non-numeric value should be refused with a message and a non-zero exit code.

Right now the arguments are read by position. `args[0]` is the world name, and everything after it is the list of pickups, which defaults to copper and tin. After the pickups the program runs a fixed `for (int frame = 0; frame < 30; frame++)` loop. Each pass adds 0.1 to `Time.time` and sends "Update" to the game object. The comment above the loop and the step heading both hard-code that span: "Thirty frames of 0.1 s" and "three seconds of frames pass". Anything in the plug-in that depends on elapsed time therefore always sees `Time.time` go from 1 to about 4 before peer 2's request arrives. The example cannot show a shorter or longer gap.

The natural knob is the number of seconds, because that is what the heading talks about. I will keep the 0.1 s frame step and derive the frame count as `seconds * 10`, rounded to a whole number. A separate frame-count or step-size option would expose two numbers where one carries the meaning. It would also force the heading to do arithmetic to stay truthful.

The option has to coexist with the positional arguments. A fixed slot for it would break how the world name and pickups are read today. So I copy `args` into a `List<string>`, look for "--seconds" with `IndexOf`, parse the following token, and remove both tokens. The world name and pickups are then taken from what remains, exactly as they are taken from `args` now. A call without the option therefore gives the same world name, the same pickups and `seconds` = 3, which means 30 frames as before.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same thing whatever the machine's locale.

Edge cases:
- "--seconds" as the last argument has no value.
- A value that does not parse.
- A negative value.
- "NaN" and "Infinity", which `float.TryParse` accepts. They would make the cast of `Math.Round` to `int` meaningless.

I reject all of these with one message on the error stream. I check `float.IsFinite` and `seconds < 0f` explicitly.

Top-level statements allow a bare `return;`. I set `Environment.ExitCode = 1` before it rather than returning a value, so the synthesized entry point keeps its current shape. Zero is allowed and gives no frames at all. That is the interesting case of an immediate full sync before any Update has run.

The new code needs two more imports: `System.Collections.Generic` for the list and `System.Globalization` for the culture and number styles. The header comment gains the option in its argument summary.

The loop comment now describes the general case, with thirty frames reaching about 4 as the default. The heading prints the value with the invariant culture so it matches what was typed. This is the one visible change for a default run: "three seconds" becomes "3 seconds".

The comment above the bronze recipe, about tin letting `UpdateKnownRecipesList` learn bronze, talks about the pickups rather than the duration. It stays true, although with zero seconds the learning probably only happens if the plug-in reacts outside Update. That is exactly what the option lets someone look at.

Two examples. With `Midgard $item_tin`, both today and after the change, `worldName` is "Midgard", the pickups are just tin, and 30 frames run. With `Midgard --seconds 0.5 $item_tin`, today's code would treat "--seconds" and "0.5" as two more item names and still run 30 frames. After the change the list becomes `Midgard $item_tin`, `frames` is 5, and `Time.time` ends near 1.5 when peer 2 asks for its full sync. With `--seconds -1` or `--seconds` alone, the program prints the message and exits with code 1 before hosting anything.

A test of the example should check four things:
- The default run still performs 30 Update passes.
- An option placed after the pickups is removed from them.
- The 0.05 case, with `Math.Round`'s default rounding to even, gives 0 frames rather than 1.
- Each rejected form exits with code 1.

@@ -1,14 +1,36 @@
 // Plays BepInEx and a Valheim listen server through the stand-ins in stubs/: hosts a world with one remote
-// client (peer 2) and runs a short session. Arguments: [world name] [items the host picks up...]
+// client (peer 2) and runs a short session. Arguments: [--seconds N] [world name] [items the host picks up...]
+// --seconds may stand anywhere and sets how long the host plays after its pickups (default 3, zero or more).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GlobalRecipes;
 using UnityEngine;
 using UnityEngine.UI;
 
-string worldName = args.Length > 0 ? args[0] : "Midgard";
-string[] pickups = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "$item_copper", "$item_tin" };
+// The option and its value are taken out first, so the world name and pickups are read from the rest
+// exactly as before.
+List<string> rest = args.ToList();
+float seconds = 3f;
+int secondsAt = rest.IndexOf("--seconds");
+if (secondsAt >= 0)
+{
+    if (secondsAt + 1 >= rest.Count
+        || !float.TryParse(rest[secondsAt + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        || !float.IsFinite(seconds) || seconds < 0f)
+    {
+        Console.Error.WriteLine("--seconds needs a number of seconds, zero or more");
+        Environment.ExitCode = 1;
+        return;
+    }
+    rest.RemoveRange(secondsAt, 2);
+}
+// Frames last 0.1 s each, so the count is the seconds times ten, rounded to whole frames.
+int frames = (int)Math.Round(seconds * 10f);
+string worldName = rest.Count > 0 ? rest[0] : "Midgard";
+string[] pickups = rest.Count > 1 ? rest.Skip(1).ToArray() : new[] { "$item_copper", "$item_tin" };
 // Counts the sent calls already printed, so each Step prints only the calls added since the
 // previous one, ahead of its own heading.
 int reported = 0;
@@ -63,14 +85,14 @@
 Player.m_localPlayer = player;
 player.OnSpawned();
 
-Step($"The player picks up {string.Join(", ", pickups)}; three seconds of frames pass");
+Step($"The player picks up {string.Join(", ", pickups)}; {seconds.ToString(CultureInfo.InvariantCulture)} seconds of frames pass");
 foreach (string name in pickups)
 {
     player.AddKnownItem(Item(name).m_itemData);
 }
-// Thirty frames of 0.1 s move Time.time from 1 to about 4; SendMessage calls Update on every
-// component of the game object that has one.
-for (int frame = 0; frame < 30; frame++)
+// Frames of 0.1 s move Time.time from 1 to about 1 + seconds (thirty of them, to about 4, by default);
+// SendMessage calls Update on every component of the game object that has one.
+for (int frame = 0; frame < frames; frame++)
 {
     Time.time += 0.1f;
     game.SendMessage("Update");
